A hiring outcome can contradict itself today. A candidate can be marked as not hired with no rejection reason, and a candidate can be marked as hired with the hiring date never filled in. Neither is reported as invalid, so the person entering the outcome gets no hint and the application ends up with a meaningless decision.

Both cases should fail model validation, each with a message against the field concerned, using that field's existing localised label. A rejection without a hiring date, and a hire that still carries a rejection reason, should stay acceptable.

The model holds a decision and the facts that go with it, but nothing ties them together. HireResult is a plain bool, RejectHiringCode is a Nullable<int>, and the hiring date is a DateTime that carries only display attributes. The comment on RejectHiringCode says it is null when no rejection reason applies, yet no rule says when that is allowed. The class implements only IAuditModel, so validation has nothing to ask about the combination of fields.

Two bad states follow. With HireResult false and RejectHiringCode null, the record says the candidate is turned down and gives no reason. With HireResult true and the date untouched, the date is the DateTime default, which the dd/MM/yyyy format renders as 01/01/0001. That is not a hiring date; it is an empty field that looks like a value. The outcome matters beyond this record as well, because the repository copies HireResult into IsHired on the application.

Attributes alone do not express this. A Required on RejectHiringCode would also refuse every hired candidate, for whom null is the correct value. A Required on the date would do nothing for the default, because a non-nullable DateTime is never null, and making it nullable would change the type under the repository code that builds this model. The rule depends on HireResult, so I want the class to implement IValidatableObject, which comes from the DataAnnotations namespace the file already imports. Checking inside the save service is the other option, but then the message would not naturally attach to a form field.

For the text I do not want to hard-code English, and I should not rely on a resource entry that may not exist. The labels RejectHiringLabel and HirinigDateLabel are already used by the Display attributes, so they must be readable string properties on CandidateApplyingStagesRes. Passing one to RequiredAttribute.FormatErrorMessage gives the framework's own required-field wording around the localised label. A small private helper builds the result with that message and the member name, so both rules report the same way.

Take HireResult false, RejectHiringCode null and a date of 5 March 2020. Today the model has no objection. With the new rule Validate yields one result, naming RejectHiringCode; setting the code to 3 makes it yield nothing. Take HireResult true with the date left at its default: today that passes too, and afterwards there is one result naming HirinigDate. With the date set to 5 March 2020 there is none. The two branches exclude each other, so at most one of these messages appears at a time.

Some combinations I deliberately leave alone. A rejected candidate with a default date still passes, since there is no hiring to date. A hired candidate with a leftover RejectHiringCode also passes: a form probably still posts the value after the user switches the answer, and refusing it could block a legitimate hire over a field that no longer matters. Only null counts as a missing reason; I do not interpret particular codes, because their meaning belongs to the lookup data. Properties, types and the date format stay as they are, so an object initialiser such as the repository's projection still compiles, and merely constructing the model triggers no check.

Validation only helps where something runs it. Web model binding probably does so for posted forms, but whether the action behind SaveHirinigDetails looks at the outcome before saving still has to be checked; a direct call to the service does not run Validate by virtue of this interface. Tests should pin the four main combinations: rejected with and without a code, hired with and without a date, asserting the member name on each failure. Two more should pin the tolerated cases, a rejection with the default date and a hire with a code. The comments on the two fields and the file header should state the rule too, so it is readable where the values are declared.

@@ -3,6 +3,8 @@
  * ApplyForJobCode. It holds whether the candidate was hired or rejected with a reason code, the
  * hiring date as a value and as Hijri text, notes, and the list of files required at hiring. The
  * remaining fields carry names and a sent-email flag for display and notification.
+ * Validation ties the outcome to its facts: a rejection needs a reason code and a hire needs a
+ * hiring date.
  */
 using Models.Base;
 using Models.Recruitment.Resources;
@@ -17,7 +19,7 @@
     [PrimaryKey("HirinigDetailCode")]
     [MasterTable("Rec_ApplyForJob", "dbo")]
     [MasterTableForeignKey("ApplyForJobCode")]
-    public class HirinigDetailsModel : IAuditModel
+    public class HirinigDetailsModel : IAuditModel, IValidatableObject
     {
         public Nullable<int> HirinigDetailCode { get; set; }
 
@@ -28,8 +30,8 @@
         public bool HireResult { get; set; }
 
         /// <summary>
-        /// Null when no rejection reason applies; the text to show for it is held separately in
-        /// RejectHiringName.
+        /// Null when no rejection reason applies, which is valid only while HireResult is true; the
+        /// text to show for it is held separately in RejectHiringName.
         /// </summary>
         [Display(ResourceType = typeof(CandidateApplyingStagesRes), Name = "RejectHiringLabel")]
         public Nullable<int> RejectHiringCode { get; set; }
@@ -37,7 +39,8 @@
         
         /// <summary>
         /// Shown and edited as a two-digit day, a two-digit month and a four-digit year separated
-        /// by slashes.
+        /// by slashes. Must be filled in when HireResult is true; a rejection may leave it at its
+        /// default.
         /// </summary>
         [Display(ResourceType = typeof(CandidateApplyingStagesRes), Name = "HirinigDateLabel")]
         [DisplayFormat(DataFormatString = "{0:dd/MM/yyyy}", ApplyFormatInEditMode = true)]
@@ -61,5 +64,34 @@
 
         public List<HirinigRequiredFilesModel> HirinigRequiredFiles { get; set; }
 
+        /// <summary>
+        /// Reports a hire without a hiring date and a rejection without a reason. A reason code left
+        /// over on a hired candidate is tolerated.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (HireResult)
+            {
+                // A date that was never filled in holds the DateTime default, not null.
+                if (HirinigDate == default(DateTime))
+                {
+                    yield return MissingValue(CandidateApplyingStagesRes.HirinigDateLabel, "HirinigDate");
+                }
+            }
+            else if (!RejectHiringCode.HasValue)
+            {
+                yield return MissingValue(CandidateApplyingStagesRes.RejectHiringLabel, "RejectHiringCode");
+            }
+        }
+
+        /// <summary>
+        /// Builds the framework's required-field message around a localised label.
+        /// </summary>
+        private static ValidationResult MissingValue(string label, string memberName)
+        {
+            string message = new RequiredAttribute().FormatErrorMessage(label);
+            return new ValidationResult(message, new[] { memberName });
+        }
+
     }
 }
